The main window trusts whatever layout was saved last time. If it was last closed on a monitor that has since gone, it can open where nobody can grab it. A zero size, a minimized state or a tab index that no longer exists is also applied as it stands, and Restore Window Size can fail when no size was ever saved. Startup should always give a reachable, visible window with a real tab selected, and that command should always work. Usable saved layouts must come back exactly as they were. A window without a saved position should be centred at its restored size.

LoadSettings takes four pieces of window layout from the settings: a location, a size, a window state and a tab index. The only invalid value it recognises is the marker pair of Int16.MinValue, meaning that nothing was saved. Everything else goes straight onto the form. That is fine while the desktop and the tab set stay as they were, but the values outlive both, so I want to treat them as input that may have gone stale.

The location is the worst case because the user has no easy way out. A window closed on a second monitor leaves coordinates on that monitor. With the monitor gone, the form still gets StartPosition Manual and that Location, so it opens outside every screen. The program is running, but its title bar cannot be reached with the mouse.

Take one screen with a working area of 1920 by 1040 at the origin, and a saved location of (2400, 200) with a size of 1200 by 800. Today the form is placed at (2400, 200), entirely to the right of the screen. With the new rule no part of the title bar overlaps a working area, so the rectangle is pulled onto the nearest screen. The horizontal position becomes 720, which is 1920 minus 1200, and the vertical position stays 200 because 800 more pixels still fit above 1040.

I could simply test whether the window rectangle touches any screen, but that is too weak. A window whose bottom corner shows while its caption is above the top edge would pass and still be awkward to move. What matters is the caption, so I check a strip of caption height along the top of the window. At least 100 pixels of its width, or the whole width for a narrower window, and half its height must lie on one screen's working area.

The test must also not be too strict. People park windows partly off an edge or stretch them over two monitors, and those layouts are legitimate. On the same screen, a 1200 wide window at (1800, 100) shows 120 pixels of caption and stays exactly where it was. At (1850, 100) only 70 pixels show, so it moves to (720, 100). I return reachable bounds untouched instead of always clamping to the working area, which would quietly rearrange deliberate layouts.

When the window does have to move, I prefer the nearest screen to a plain centring. Screen.FromRectangle already finds it, and the window ends up close to where the user last had it. If the saved size is larger than that screen's working area, it is cut down to fit. Otherwise, the far edge could still hang outside after the move. The left and top limits are applied last, so the top left corner always lies inside the area.

The reachability check needs the real size, so the size has to be applied before the location. For a usable saved pair the order makes no difference to the result. It does matter when no location was saved but a size was: today the form is centred at its initial size and then resized, which leaves it off centre. Centring after the size is applied puts it properly in the middle, and I count that as part of the wanted behaviour.

For the size, the marker comparison lets a value such as 0 by 0 through, because it is not equal to Int16.MinValue in both dimensions. The form is then squeezed to whatever minimum the platform allows. Requiring width and height above zero rejects this, and it also rejects the marker itself, since that is negative. An unusable size leaves the form at the size it already has.

The same block has a second flaw. The initial size is remembered in defaultSize only when a saved size is being applied. OnClickRestoreWindowSize reads defaultSize.Value without checking it, so on a first run, with nothing saved, the command probably ends in an InvalidOperationException unless some other code fills the field. Recording the initial size before looking at the saved one fixes the ordinary case.

That alone does not cover everything, because LoadSettings returns 0 immediately if the settings service is missing, and then no initial size is recorded. The handler therefore checks HasValue before assigning. Without a remembered size, it still returns the window to the normal state and centres it, which is the most it can sensibly do. Inventing a fixed default there would duplicate a number that belongs with the form's own layout.

For the window state, I accept Maximized and turn everything else into Normal. A main window that starts minimized looks as if it failed to start, and an undefined enum value would be rejected by the WindowState setter. Checking for the one special state worth restoring is shorter than listing the bad ones, and Normal and Maximized behave as before.

The tab index has two problems. It is stored unsigned, yet SelectedIndex is -1 when no page is selected, so the cast on saving yields 4294967295, and the cast on loading turns that back into -1 with no page chosen. An index can also be past the end, for example 7 when only five pages exist. Both now load as 0, the first page. Saving also writes 0 instead of the wrapped value, so the settings keep the same format and simply stop receiving a meaningless number.

The result of LoadSettings matters too, because the form's startup code keeps it as its selected tab index. A valid index is returned as before, while an invalid one is now replaced before it gets that far. This assumes that all pages exist by the time the saved index is checked. That is probably so, but it should be confirmed against the startup code, because a page created later would no longer be selected by its saved number.

A test should pin the placement rule with the rectangles above: unchanged at 1800, moved at 1850 and at 2400. It should also cover an oversized window that lies off every screen. Because the screens come from the running system, such tests have to work from the actual working area instead of fixed numbers. Further checks belong on a zero size, a minimized state, an index equal to the page count, and Restore Window Size with no saved size. One consequence I accept is that a window moved back on screen will probably be saved at its new position, so reconnecting the monitor later does not send it back.

@@ -27,8 +27,16 @@
 		#region Settings Save/Load
 
 		/// <summary>
+		/// Width, in pixels, of the part of the title bar that must lie on a screen
+		/// for the user to be able to drag the window.
+		/// </summary>
+		private const int MinVisibleTitleWidth = 100;
+
+		/// <summary>
 		/// Loads UI settings from the PIDMonitorSettings object.
-		/// </summary>
+		/// Saved layout values that can no longer be used are replaced by usable ones.
+		/// </summary>
+		/// <returns>The index of the selected tab, or 0 if there are no settings.</returns>
 		private int LoadSettings() {
             PIDMonitor.Utils.IPIDMonitorSettings settings = this.GetService(typeof(IPIDMonitorSettings)) as IPIDMonitorSettings;
             if (settings == null) return 0;
@@ -127,29 +135,96 @@
             statusBar.Visible = settings.UserSettings.UISettings.ShowStatusbar;
 
             //window options
+            // remember the initial size even if no other size was saved
+            this.defaultSize = Size;
+
+            // a size that was never saved is negative
+            Size windowSize = settings.UserSettings.UISettings.MainWindowSize;
+            if (windowSize.Width > 0 && windowSize.Height > 0) {
+                Size = windowSize;
+            }
+
+            // the size must be known before the location can be checked
             Point point = settings.UserSettings.UISettings.MainWindowLocation;
             if (!point.Equals(new Point(Int16.MinValue, Int16.MinValue))) {
                 StartPosition = FormStartPosition.Manual;
-                Location = point;
+                Bounds = FitToScreens(new Rectangle(point, Size));
             }
             else {
                 CenterToScreen();
             }
 
-            Size windowSize = settings.UserSettings.UISettings.MainWindowSize;
-            if (!windowSize.Equals(new Size(Int16.MinValue, Int16.MinValue))) {
-                this.defaultSize = Size;
-                Size = windowSize;
-            }
-
-            WindowState = settings.UserSettings.UISettings.MainWindowState;
-
-            mainTabControl.SelectedIndex = (int)settings.UserSettings.UISettings.SelectedTab;
+            // never start minimized
+            if (settings.UserSettings.UISettings.MainWindowState == FormWindowState.Maximized) {
+                WindowState = FormWindowState.Maximized;
+            }
+            else {
+                WindowState = FormWindowState.Normal;
+            }
+
+            mainTabControl.SelectedIndex = GetUsableTabIndex(settings.UserSettings.UISettings.SelectedTab);
 
             return mainTabControl.SelectedIndex;
         }
 
 
+
+		/// <summary>
+		/// Makes sure that a window with the given bounds can be reached by the user.
+		/// </summary>
+		/// <param name="bounds">The saved window bounds.</param>
+		/// <returns>
+		/// The same bounds if the title bar can be reached, otherwise bounds that
+		/// lie completely on the nearest screen.
+		/// </returns>
+		private static Rectangle FitToScreens(Rectangle bounds) {
+			if( IsTitleBarReachable( bounds ) ) {
+				return bounds;
+			}
+
+			Rectangle area = Screen.FromRectangle( bounds ).WorkingArea;
+
+			int width = Math.Min( bounds.Width, area.Width );
+			int height = Math.Min( bounds.Height, area.Height );
+			int x = Math.Max( area.Left, Math.Min( bounds.X, area.Right - width ) );
+			int y = Math.Max( area.Top, Math.Min( bounds.Y, area.Bottom - height ) );
+
+			return new Rectangle( x, y, width, height );
+		}
+
+		/// <summary>
+		/// Checks whether enough of a window's title bar lies on one of the screens.
+		/// </summary>
+		/// <param name="bounds">The window bounds.</param>
+		/// <returns>True if the user can grab the title bar.</returns>
+		private static bool IsTitleBarReachable(Rectangle bounds) {
+			int captionHeight = SystemInformation.CaptionHeight;
+			int neededWidth = Math.Min( MinVisibleTitleWidth, bounds.Width );
+			Rectangle titleBar = new Rectangle( bounds.X, bounds.Y, bounds.Width, captionHeight );
+
+			foreach( Screen screen in Screen.AllScreens ) {
+				Rectangle visible = Rectangle.Intersect( titleBar, screen.WorkingArea );
+
+				if( visible.Width >= neededWidth && visible.Height >= captionHeight / 2 ) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Converts a saved tab index to the index of an existing tab.
+		/// </summary>
+		/// <param name="savedTab">The saved tab index.</param>
+		/// <returns>The saved index, or 0 if there is no such tab.</returns>
+		private int GetUsableTabIndex(uint savedTab) {
+			if( savedTab < mainTabControl.TabCount ) {
+				return (int)savedTab;
+			}
+
+			return 0;
+		}
 
 		/// <summary>
 		/// Saves UI settings to the PIDMonitorSettings object.
@@ -216,7 +291,8 @@
                     break;
             }
 
-            settings.UserSettings.UISettings.SelectedTab = (uint)mainTabControl.SelectedIndex;
+            // SelectedIndex is -1 if no tab is selected
+            settings.UserSettings.UISettings.SelectedTab = (uint)Math.Max(0, mainTabControl.SelectedIndex);
         }
 
 		#endregion
@@ -573,7 +649,10 @@
 		/// </summary>
 		private void OnClickRestoreWindowSize(object sender, EventArgs e) {
 			WindowState = FormWindowState.Normal;
-			Size = this.defaultSize.Value;
+			// the default size is unknown if the settings could not be loaded
+			if( this.defaultSize.HasValue ) {
+				Size = this.defaultSize.Value;
+			}
 			CenterToParent();
 		}
 
